The helpers in MUHelper that read entries from a dataset are longer than the rules they carry. Number lists and text lists each split on semicolons with their own hand-written copy of the same loop, including a check that can never be true. The single-number, boolean, decimal-separator and name-lookup helpers also spell out redundant or mirrored branches. A rule altered in one copy can easily be missed in the other. Please make each rule appear once and read plainly. Every entry must give exactly the result it gives today, including null for missing lists and NaN for missing numbers.

The weakness is repetition, not a wrong result. GetDoubleValues on a string and GetStringValues both test for empty text, split on a semicolon, create a list, walk it with an index, add one converted piece per turn and return the list, with null at the end for empty input. The only real difference is the conversion: one multiplies a parsed number by factor, the other removes quotes. Everything else is the same rule written twice, and nothing keeps the two copies in step.

Both copies also test whether the result of Split is null. string.Split never returns null; for non-empty text it always gives an array with at least one element. That branch is unreachable, yet it suggests to a reader that there is a second way to get null out of these methods. The only real way is empty or null input, and I want the code to say that and nothing more.

So I put the split in one private generic method, SplitValues, which takes the text and a conversion for one piece. It returns null for null or empty text and otherwise runs Split, Select and ToList. GetDoubleValues passes a lambda that scales the parsed number, and GetStringValues passes RemoveQuotes directly. The type argument is inferred in both cases, so each caller becomes a single statement that shows only what is particular to it.

A simpler-looking alternative is to have GetDoubleValues call GetStringValues and convert the strings. I reject that because the two start from different things: GetDoubleValues has a form that takes already extracted text, while GetStringValues takes a name and a dataset. It would also run quote removal on pieces that do not go through it at that point today. Sharing only the split keeps both conversions as they are.

Returning an empty list instead of null would be tidier in isolation, but it would be a change in contract. I know that the torque sensor code reads its options with a null-coalescing fallback to a new list, and another sensor tests a list for null before looking at its count. Others probably lean on null as well. SplitValues therefore keeps null for absent input, and its comment says so.

Take the text 1;;2 with factor 10. Today the loop visits three pieces and adds 10, then NaN for the empty middle piece, then 20. With SplitValues the same three pieces go through the same conversion in the same order, so the list is again 10, NaN, 20. No option is passed to Split to drop empty pieces, which matters because positions in these lists probably correspond to positions in other lists. ToList also runs the conversions at once, so a piece that fails to parse still throws inside the call and not later.

GetDoubleValue has a different redundancy. It checks for an empty lookup result and returns NaN itself, although ConvertToDouble already maps empty text to NaN. Multiplying NaN by any factor is still NaN, so the guard adds nothing. I pass the lookup result straight in and leave a short comment naming the rule it relies on, because that dependency is otherwise easy to miss.

With factor 1 and no matching entry, the present code takes the fall-through path and returns NaN. The new code calls the conversion with an empty string, gets NaN, multiplies it by 1 and returns NaN. An entry holding 0 still returns 0 either way, so a missing value stays distinguishable from a real zero, which is the property callers need from this method.

CommaDotReplacement writes the full culture path three times and has two branches that mirror each other. The rule is short: whichever of comma and dot is not the decimal separator gets replaced by the separator. I read the separator once and choose the other character from it. In a comma culture 1.5 becomes 1,5 and in a dot culture 1,5 becomes 1.5, exactly as now.

The edge cases there are worth holding on to. A culture whose separator is neither comma nor dot takes the else branch today and has its commas replaced; the conditional expression picks the comma for it too. Text such as 1,234.5 in a dot culture turns into 1.234.5 under both versions. That may not be ideal, but treating commas as grouping marks would be a change in what files mean, and it does not belong in a cleanup.

In GetStringValue the value is assembled by taking the second part, then testing whether there are more, then appending each with a semicolon in front. That is a join written by hand. string.Join over the parts after the first, each passed through RemoveQuotes, does the same. For parts holding Gain, a quoted 1,5 and 2, the present code builds 1,5 and then appends a semicolon and 2, giving 1,5;2, and the join gives the same text. With only one part after the name, the join adds no separator, which is what the skipped length test achieves today.

GetBooleanValue returns false early for an empty result, then has three separate tests that each return true, then returns false again. The lookup ends in string.Empty when nothing matches and otherwise returns the joined text, so it never yields null and Equals is safe to call on it. An empty string equals none of Yes, True or 1, so the early exit is not needed. One returned expression with the three comparisons, still ignoring case, says it all: yes gives true, On gives false, and a missing entry gives false.

I considered a static array of accepted words with Contains and a comparer. It is compact, but it moves three short words away from the only place that uses them. Plain comparisons joined by the or operator are easier to scan. No signature changes anywhere, so the recorder and sensor classes that call these helpers compile as they are, and the LINQ calls use only the standard library.

Tests should pin the contract, not the structure. I would check that a missing list entry gives null for both list kinds, that 1;;2 gives three elements with NaN in the middle, and that a missing single number gives NaN while 0 gives 0. The separator helper needs a run under a comma culture and a dot culture. The lookup needs one entry with a single field and one with several, some of them quoted, and the boolean helper needs mixed case, an unknown word and an absent name.

@@ -109,13 +109,8 @@
         /// </summary>
         internal static double GetDoubleValue(string variableName, string dataset, double factor = 1)
         {
-            string innerValue = GetStringValue(variableName, dataset);
-            if (!string.IsNullOrEmpty(innerValue))
-            {
-                return factor * MUHelper.ConvertToDouble(innerValue);
-            }
-
-            return double.NaN;
+            // ConvertToDouble maps empty text to NaN, and NaN stays NaN for any factor.
+            return factor * MUHelper.ConvertToDouble(GetStringValue(variableName, dataset));
         }
 
         internal static List<double> GetDoubleValues(string variableName, string dataset, double factor = 1)
@@ -131,22 +126,20 @@
         /// </summary>
         internal static List<double> GetDoubleValues(string strDoubleValue, double factor = 1)
         {
-            if (!string.IsNullOrEmpty(strDoubleValue))
-            {
-                string[] values = strDoubleValue.Split(';');
-                if (values == null)
-                    return null;
-
-                List<double> innerValues = new List<double>();
-                for (int index = 0; index < values.Length; index++)
-                {
-                    innerValues.Add(factor * MUHelper.ConvertToDouble(values[index]));
-                }
-
-                return innerValues;
-            }
-
-            return null;
+            return SplitValues(strDoubleValue, value => factor * MUHelper.ConvertToDouble(value));
+        }
+
+        /// <summary>
+        /// Splits on ';' and passes each piece, including empty ones, through convert in order.
+        /// Null or empty input gives null rather than an empty list, so callers can tell a missing
+        /// entry from one that holds values.
+        /// </summary>
+        private static List<T> SplitValues<T>(string strValues, Func<string, T> convert)
+        {
+            if (string.IsNullOrEmpty(strValues))
+                return null;
+
+            return strValues.Split(';').Select(convert).ToList();
         }
 
         /// <summary>
@@ -206,14 +199,10 @@
         /// </summary>
         internal static string CommaDotReplacement(string cStr)
         {
-            cStr = cStr.Trim();
-
-            if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
-                cStr = cStr.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-            else
-                cStr = cStr.Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-
-            return cStr;
+            string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string otherSeparator = separator == "," ? "." : ",";
+
+            return cStr.Trim().Replace(otherSeparator, separator);
         }
 
         /// <summary>
@@ -242,23 +231,7 @@
         /// </summary>
         internal static List<string> GetStringValues(string variableName, string dataset)
         {
-            string innerValue = GetStringValue(variableName, dataset);
-            if (!string.IsNullOrEmpty(innerValue))
-            {
-                string[] values = innerValue.Split(';');
-                if (values == null)
-                    return null;
-
-                List<string> innerValues = new List<string>();
-                for (int index = 0; index < values.Length; index++)
-                {
-                    innerValues.Add(MUHelper.RemoveQuotes(values[index]));
-                }
-
-                return innerValues;
-            }
-
-            return null;
+            return SplitValues(GetStringValue(variableName, dataset), MUHelper.RemoveQuotes);
         }
 
         /// <summary>
@@ -289,16 +262,8 @@
                 if (!name.Equals(variableName, StringComparison.OrdinalIgnoreCase))
                     continue;
 
-                string value = MUHelper.RemoveQuotes(parts[1]);
-                if (parts.Length > 2)
-                {
-                    for (int cntr = 2; cntr < parts.Length; cntr++)
-                    {
-                        value += (";" + MUHelper.RemoveQuotes(parts[cntr]));
-                    }
-                }
-
-                return value;
+                // The first part is the name; all following parts make up the value.
+                return string.Join(";", parts.Skip(1).Select(MUHelper.RemoveQuotes));
             }
 
             return string.Empty;
@@ -325,17 +290,9 @@
         internal static bool GetBooleanValue(string variableName, string dataset)
         {
             string innerValue = GetStringValue(variableName, dataset);
-            if (string.IsNullOrEmpty(innerValue))
-                return false;
-
-            if (innerValue.Equals("Yes", StringComparison.OrdinalIgnoreCase))
-                return true;
-            if (innerValue.Equals("True", StringComparison.OrdinalIgnoreCase))
-                return true;
-            if (innerValue.Equals("1", StringComparison.OrdinalIgnoreCase))
-                return true;
-
-            return false;
+            return innerValue.Equals("Yes", StringComparison.OrdinalIgnoreCase)
+                || innerValue.Equals("True", StringComparison.OrdinalIgnoreCase)
+                || innerValue.Equals("1", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
